Today a rebar joint can only be emptied as a whole. Someone who wants to start the reinforcement over also loses the joint's own data, the region id, the change-all flag, the old hook count and the old column info. Let callers drop just the bars and their definition strings in one step and keep everything else. A full clear must behave as it does now.

Clear is the only operation here that empties the reinforcement, and it does far more than that. It runs base.Clear() first, so the joint data goes, then empties _Zongjin and _Gujin, nulls the three definition strings, and carries on to the hook count, the isChangeAll flag and the region id. Its summary says the old column info is emptied too. A caller who only wants to re-enter bars has to save and restore the rest, or empty two lists and null three strings by hand and remember all five.

I want a public ClearBars that covers exactly those five members, with Clear calling it in their place. Copying the five statements into a second method would be shorter to think about, but then a new bar field could be added to one and forgotten in the other. The beam base class exposes its joint as JmData, so code working on a beam can use the new method directly. The column base class keeps its joint in a private field and would need its own way in, which I leave alone.

The one judgement call is OldBarHookCount. It sits right after the definition strings in Clear, so it is tempting to take it along. Its name ties it to old bars, though, and there is a separate OldZhuJmInfo for old data, so it probably describes what already exists rather than the reinforcement being entered. Wiping it silently would lose input that the caller did not ask to lose, while keeping it costs one extra assignment for anyone who disagrees. I keep it and say so in the remarks.

Take a joint with RegionID 3, OldBarHookCount 2, isChangeAll true and GujinDef "abc". Clear gives 0, 0, false and null, both now and afterwards. ClearBars on the same joint gives null for GujinDef and leaves 3, 2 and true as they are. On a joint with no bars and null strings it simply changes nothing of note. The lists are emptied in place, as Clear does already, so a reference someone holds to Zongjin stays the joint's own list. If a list has been set to null through its property, ClearBars throws just as Clear does at that point; I see no reason for the two to differ.

I make the method non-virtual, so that no subclass can quietly change what Clear does through it. The order inside Clear stays the same: base first, then lists, strings and the remaining values. A test should fill every member, call ClearBars, and check that both lists are empty and the same instances, that the three strings are null, and that the region id, flag, hook count, rectangle and old column info are untouched. A second test should check that Clear still resets the lot.

@@ -101,18 +101,35 @@
         }
 
 		/// <summary>
-		/// Empties the bar lists and the old column info in place. It resets the definition strings
-		/// to null, the hook count, flag, region id and rectangle to zero or false.
+		/// Empties only the reinforcement: both bar lists and the three definition strings, which
+		/// become null. The JointPart data, isChangeAll, ARect and RegionID keep their values, so
+		/// the bars can be entered again for the same joint. The lists are emptied in place, and
+		/// references held elsewhere to them stay valid.
 		/// </summary>
-		public override void Clear()
-		{
-			base.Clear() ;
-			
+		/// <remarks>
+		/// OldBarHookCount and OldZhuJmInfo are kept as well, because they belong to the old data
+		/// and not to the bars being entered. Use Clear to reset everything.
+		/// </remarks>
+		public void ClearBars()
+		{
             _Zongjin.Clear() ;
             _Gujin.Clear() ;
             _JiajinDef = null ;
             _BianjinDef = null ;
             _GujinDef = null ;
+		}
+
+		/// <summary>
+		/// Empties the bar lists and the old column info in place. It resets the definition strings
+		/// to null, the hook count, flag, region id and rectangle to zero or false.
+		/// </summary>
+		public override void Clear()
+		{
+			base.Clear() ;
+			
+            // The bar lists and definition strings are reset in ClearBars only; a new bar field
+            // belongs there, any other field below.
+            ClearBars() ;
             _OldBarHookCount = 0 ;
             _isChangeAll = false ;
             _RegionID = 0 ;
